When the function descriptions are deserialized, an element can pick up data that belongs to something nested deeper. If StandardFunctions, Function, StandardFunction or FDTApplicationIds holds a child it does not recognise, or a simple child such as Icon has content of its own, matching elements inside that child are taken as the outer element's. Labels, icons and the enabled or hidden state can then be wrong.

Each element should take only its own direct children and ignore the rest, including anything that surfaced only because of this mix-up. Documents with the expected nesting must read exactly as now.

The four methods that read child elements share one shape. After the attributes, they call reader.Read() until they meet an end tag with their own name at their own Depth. For every node on the way that is an element, they switch on LocalName. The depth is compared only for the end tag. The switch never asks how deep the element it is looking at sits.

This is harmless as long as every child is recognised and consumes itself. It goes wrong when a child has no case. Nothing happens for that child, the next Read steps into it, and its descendants go through the same switch as if they were direct children. A nested Status is appended to statusField, and a nested ApplicationId replaces the one already held.

There is a second way in. The methods for the simple elements, such as the ones that store pathField, programNameField or the separator flag, stop once their attributes are read. If such an element is written with content, the reader is still at its start, and the caller's next Read walks into that content. So even a recognised child can leak its inside to its parent.

Take a StandardFunctions element that holds an ApplicationId with applicationId "A", followed by a StandardFunction that holds a Status with hidden "1" and an ApplicationId with applicationId "B". The switch for StandardFunctions has cases for ApplicationId, Status, Function and Functions, but none for StandardFunction. Today the result has applicationId "B" and one Status with hidden set to 1, both taken from the inner element. With direct children only, the result is "A" and an empty Status array.

A Function shows the same with icons. Suppose it holds an unrecognised Extra element containing an Icon with path "b.ico", and then its own Icon with path "a.ico". Today the icon array has two entries and the first is "b.ico". Afterwards it has one entry, "a.ico". This matters in practice, because the proxy code takes the path from Icon[0] and a label from ApplicationId.applicationId, and the integration code derives visibility and enablement from the status values.

The missing piece is one rule: an element is a child only if its depth is exactly one more than the parent's. I want that rule in one place rather than written four times, so I put it in a small internal static class with a method that moves to the next direct child. It reads on, returns false as soon as the depth is back at the parent's level, returns true for an element one level down, and passes over everything else, including text, comments and anything deeper.

With that, each loop becomes a plain switch over direct children. The node type test goes, since the helper stops only on elements. The closing test on the element name goes too, since coming back to the parent's depth is what ends the content. The end of the loop then no longer depends on a literal such as "FDTApplicationIds" agreeing with the element that was actually entered.

The obvious alternative is a default case that calls reader.Skip(). I do not like it here, because Skip leaves the reader on the node after the skipped element, and the loop would then call Read again and could step over a sibling. Avoiding that means a loop that sometimes advances and sometimes does not. ReadSubtree is no better: it hands back an XmlReader, while the Deserialize methods take an XmlNodeReader by reference.

I also consider simply adding a StandardFunction case to StandardFunctions. That would cure my first example but not the cause, as any other unrecognised child would still leak. It would also put a new kind of object into groupStandardFunctions, which the integration code iterates over. Whether that code would cope with it is a separate question, so I leave the set of recognised names alone.

The position in which the reader is left matters, because callers continue with Read. For an element with content, the four loops return today on the element's own end tag, and the helper returns false on that same node. For an empty element, isEmpty still prevents any reading at all. So whoever calls these methods carries on from the same place as before, and a document that runs out early still ends the loop because Read returns false.

For the simple elements I add a second helper that reads up to the element's own end tag, and does nothing when isEmpty is true. Within the four loops the depth check alone would already cover this. But other classes probably read Icon, Status and the mime-type and programName elements in loops of their own, and those would still be walked into the content. Consuming it where the element is read closes that gap. The reader then rests on the end tag instead of the start, which a following Read handles equally well.

There is one visible consequence that I accept deliberately. If a StandardFunctions has no ApplicationId of its own and only a nested one, its ApplicationId is now null where it used to be borrowed. Likewise, a Function whose only Icon sits inside an unrecognised element ends up with an empty icon array. Both are the truth about the document, and elements without these children already produce those values today. It still has to be checked that the code reading Icon[0] and ApplicationId.applicationId allows for it.

What I leave as it is: the names in each switch, the order in which entries are appended, the growth of the arrays through Array.Resize, and the attribute handling. A Functions element is still read by its own Deserialize, and the helper copes whether a child leaves the reader on its last attribute or on its end tag, because it looks only at the depth of what Read delivers next.

The tests should pin both examples with their values: "A" and no Status for the first, a single "a.ico" for the second. A further case should give an Icon some content, for instance a Status inside it, and assert that the surrounding Function has no Status. One should put two functions next to each other, the first with an unrecognised child, and assert that both arrive, which guards the reader position. Finally, a document with ordinary nesting, with both self-closed elements and start and end tag pairs, should give the same object tree as it does now.

@@ -1,5 +1,42 @@
 namespace Draviria.DeviceSchema {
     using System.Xml.Serialization;
+    
+    
+    // Child traversal shared by the Deserialize methods: an element takes
+    // its own direct children only, never anything nested deeper.
+    internal static class DTMFunctionsSchemaContent {
+        
+        // Moves to the next direct child element of the element at parentDepth.
+        // Whatever is left of the previous child is passed over. Returns false
+        // with the reader on the end tag of the parent element.
+        internal static bool MoveToNextChild(System.Xml.XmlNodeReader reader, int parentDepth)
+        {
+            while (reader.Read())
+            {
+                if (reader.Depth <= parentDepth)
+                {
+                    return false;
+                }
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Depth == parentDepth + 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        // Moves to the end tag of an element of which only the attributes are used.
+        internal static void SkipContent(System.Xml.XmlNodeReader reader, bool isEmpty, int elementDepth)
+        {
+            if (isEmpty)
+            {
+                return;
+            }
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+            }
+        }
+    }
     
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -247,35 +284,28 @@
                     }
                 }
             }
-            while (!isEmpty && reader.Read())
-            {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    switch (reader.LocalName)
-                    {
-                        case "Icon":
-                            DTMFunctionsSchemaIcon myIcon = new DTMFunctionsSchemaIcon();
-                            myIcon.Deserialize(ref reader);
-                            System.Array.Resize(ref iconField, iconField.Length + 1);
-                            iconField[iconField.Length - 1] = myIcon;
-                            break;
-                        case "Status":
-                            DTMFunctionsSchemaStatus myStatus = new DTMFunctionsSchemaStatus();
-                            myStatus.Deserialize(ref reader);
-                            System.Array.Resize(ref statusField, statusField.Length + 1);
-                            statusField[statusField.Length - 1] = myStatus;
-                            break;
-                        case "FDTApplicationIds":
-                            AppId_FDTApplicationIds myFDTApplicationIds = new AppId_FDTApplicationIds();
-                            myFDTApplicationIds.Deserialize(ref reader);
-                            System.Array.Resize(ref appId_FDTApplicationIdsField, appId_FDTApplicationIdsField.Length + 1);
-                            appId_FDTApplicationIdsField[appId_FDTApplicationIdsField.Length - 1] = myFDTApplicationIds;
-                            break;
-                    }
-                }
-                if (reader.LocalName == "Function" && reader.NodeType == System.Xml.XmlNodeType.EndElement && Depth == reader.Depth)
-                {
-                    return;
+            while (!isEmpty && DTMFunctionsSchemaContent.MoveToNextChild(reader, Depth))
+            {
+                switch (reader.LocalName)
+                {
+                    case "Icon":
+                        DTMFunctionsSchemaIcon myIcon = new DTMFunctionsSchemaIcon();
+                        myIcon.Deserialize(ref reader);
+                        System.Array.Resize(ref iconField, iconField.Length + 1);
+                        iconField[iconField.Length - 1] = myIcon;
+                        break;
+                    case "Status":
+                        DTMFunctionsSchemaStatus myStatus = new DTMFunctionsSchemaStatus();
+                        myStatus.Deserialize(ref reader);
+                        System.Array.Resize(ref statusField, statusField.Length + 1);
+                        statusField[statusField.Length - 1] = myStatus;
+                        break;
+                    case "FDTApplicationIds":
+                        AppId_FDTApplicationIds myFDTApplicationIds = new AppId_FDTApplicationIds();
+                        myFDTApplicationIds.Deserialize(ref reader);
+                        System.Array.Resize(ref appId_FDTApplicationIdsField, appId_FDTApplicationIdsField.Length + 1);
+                        appId_FDTApplicationIdsField[appId_FDTApplicationIdsField.Length - 1] = myFDTApplicationIds;
+                        break;
                 }
             }
         }
@@ -330,23 +360,16 @@
                     }
                 }
             }
-            while (!isEmpty && reader.Read())
-            {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    switch (reader.LocalName)
-                    {
-                        case "ApplicationId":
-                            AppId_ApplicationId myAppId = new AppId_ApplicationId();
-                            myAppId.Deserialize(ref reader);
-                            System.Array.Resize(ref appId_ApplicationIdField, appId_ApplicationIdField.Length + 1);
-                            appId_ApplicationIdField[appId_ApplicationIdField.Length - 1] = myAppId;
-                            break;
-                    }
-                }
-                if (reader.LocalName == "FDTApplicationIds" && reader.NodeType == System.Xml.XmlNodeType.EndElement && Depth == reader.Depth)
-                {
-                    return;
+            while (!isEmpty && DTMFunctionsSchemaContent.MoveToNextChild(reader, Depth))
+            {
+                switch (reader.LocalName)
+                {
+                    case "ApplicationId":
+                        AppId_ApplicationId myAppId = new AppId_ApplicationId();
+                        myAppId.Deserialize(ref reader);
+                        System.Array.Resize(ref appId_ApplicationIdField, appId_ApplicationIdField.Length + 1);
+                        appId_ApplicationIdField[appId_ApplicationIdField.Length - 1] = myAppId;
+                        break;
                 }
             }
         }
@@ -385,6 +408,7 @@
                     }
                 }
             }
+            DTMFunctionsSchemaContent.SkipContent(reader, isEmpty, Depth);
         }
 }
     
@@ -421,6 +445,7 @@
                     }
                 }
             }
+            DTMFunctionsSchemaContent.SkipContent(reader, isEmpty, Depth);
         }
     }
     
@@ -622,33 +647,26 @@
                     }
                 }
             }
-            while (!isEmpty && reader.Read())
-            {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    switch (reader.LocalName)
-                    {
-                        case "Icon":
-                            DTMFunctionsSchemaIcon myIcon = new DTMFunctionsSchemaIcon();
-                            myIcon.Deserialize(ref reader);
-                            System.Array.Resize(ref iconField, iconField.Length + 1);
-                            iconField[iconField.Length - 1] = myIcon;
-                            break;
-                        case "Status":
-                            DTMFunctionsSchemaStatus myStatus = new DTMFunctionsSchemaStatus();
-                            myStatus.Deserialize(ref reader);
-                            System.Array.Resize(ref statusField, statusField.Length + 1);
-                            statusField[statusField.Length - 1] = myStatus;
-                            break;
-                        case "ApplicationId":
-                            appId_ApplicationIdField = new AppId_ApplicationId();
-                            appId_ApplicationIdField.Deserialize(ref reader);
-                            break;
-                    }
-                }
-                if (reader.LocalName == "StandardFunction" && reader.NodeType == System.Xml.XmlNodeType.EndElement && Depth == reader.Depth)
-                {
-                    return;
+            while (!isEmpty && DTMFunctionsSchemaContent.MoveToNextChild(reader, Depth))
+            {
+                switch (reader.LocalName)
+                {
+                    case "Icon":
+                        DTMFunctionsSchemaIcon myIcon = new DTMFunctionsSchemaIcon();
+                        myIcon.Deserialize(ref reader);
+                        System.Array.Resize(ref iconField, iconField.Length + 1);
+                        iconField[iconField.Length - 1] = myIcon;
+                        break;
+                    case "Status":
+                        DTMFunctionsSchemaStatus myStatus = new DTMFunctionsSchemaStatus();
+                        myStatus.Deserialize(ref reader);
+                        System.Array.Resize(ref statusField, statusField.Length + 1);
+                        statusField[statusField.Length - 1] = myStatus;
+                        break;
+                    case "ApplicationId":
+                        appId_ApplicationIdField = new AppId_ApplicationId();
+                        appId_ApplicationIdField.Deserialize(ref reader);
+                        break;
                 }
             }
         }
@@ -791,39 +809,32 @@
                     }
                 }
             }
-            while (!isEmpty && reader.Read())
-            {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    switch (reader.LocalName)
-                    {
-                        case "ApplicationId":
-                            appId_ApplicationIdField = new AppId_ApplicationId();
-                            appId_ApplicationIdField.Deserialize(ref reader);
-                            break;
-                        case "Status":
-                            DTMFunctionsSchemaStatus myStatus = new DTMFunctionsSchemaStatus();
-                            myStatus.Deserialize(ref reader);
-                            System.Array.Resize(ref statusField, statusField.Length + 1);
-                            statusField[statusField.Length - 1] = myStatus;
-                            break;
-                        case "Function":
-                            DTMFunctionsSchemaFunction myFunction = new DTMFunctionsSchemaFunction();
-                            myFunction.Deserialize(ref reader);
-                            System.Array.Resize(ref groupInDTMFunctionsSchemaStandardFunctions, groupInDTMFunctionsSchemaStandardFunctions.Length + 1);
-                            groupInDTMFunctionsSchemaStandardFunctions[groupInDTMFunctionsSchemaStandardFunctions.Length - 1] = myFunction;
-                            break;
-                        case "Functions":
-                            DTMFunctionsSchemaFunctions myFunctions = new DTMFunctionsSchemaFunctions();
-                            myFunctions.Deserialize(ref reader);
-                            System.Array.Resize(ref groupInDTMFunctionsSchemaStandardFunctions, groupInDTMFunctionsSchemaStandardFunctions.Length + 1);
-                            groupInDTMFunctionsSchemaStandardFunctions[groupInDTMFunctionsSchemaStandardFunctions.Length - 1] = myFunctions;
-                            break;
-                    }
-                }
-                if (reader.LocalName == "StandardFunctions" && reader.NodeType == System.Xml.XmlNodeType.EndElement && Depth == reader.Depth)
-                {
-                    return;
+            while (!isEmpty && DTMFunctionsSchemaContent.MoveToNextChild(reader, Depth))
+            {
+                switch (reader.LocalName)
+                {
+                    case "ApplicationId":
+                        appId_ApplicationIdField = new AppId_ApplicationId();
+                        appId_ApplicationIdField.Deserialize(ref reader);
+                        break;
+                    case "Status":
+                        DTMFunctionsSchemaStatus myStatus = new DTMFunctionsSchemaStatus();
+                        myStatus.Deserialize(ref reader);
+                        System.Array.Resize(ref statusField, statusField.Length + 1);
+                        statusField[statusField.Length - 1] = myStatus;
+                        break;
+                    case "Function":
+                        DTMFunctionsSchemaFunction myFunction = new DTMFunctionsSchemaFunction();
+                        myFunction.Deserialize(ref reader);
+                        System.Array.Resize(ref groupInDTMFunctionsSchemaStandardFunctions, groupInDTMFunctionsSchemaStandardFunctions.Length + 1);
+                        groupInDTMFunctionsSchemaStandardFunctions[groupInDTMFunctionsSchemaStandardFunctions.Length - 1] = myFunction;
+                        break;
+                    case "Functions":
+                        DTMFunctionsSchemaFunctions myFunctions = new DTMFunctionsSchemaFunctions();
+                        myFunctions.Deserialize(ref reader);
+                        System.Array.Resize(ref groupInDTMFunctionsSchemaStandardFunctions, groupInDTMFunctionsSchemaStandardFunctions.Length + 1);
+                        groupInDTMFunctionsSchemaStandardFunctions[groupInDTMFunctionsSchemaStandardFunctions.Length - 1] = myFunctions;
+                        break;
                 }
             }
         }
@@ -878,6 +889,7 @@
                     }
                 }
             }
+            DTMFunctionsSchemaContent.SkipContent(reader, isEmpty, Depth);
         }
 }
     
@@ -1070,6 +1082,7 @@
                     }
                 }
             }
+            DTMFunctionsSchemaContent.SkipContent(reader, isEmpty, Depth);
         }
     }
     
@@ -1122,6 +1135,7 @@
                     }
                 }
             }
+            DTMFunctionsSchemaContent.SkipContent(reader, isEmpty, Depth);
         }
     }
 }
